The labels for name, position and company in each participant row are each built and bound by hand, and the two secondary ones repeat the same font size and text colour. A change to how secondary text looks has to be made twice and can drift apart. State the shared setup once, and keep every row's text, size and colour exactly as it is now.

Inside the row template, three labels are constructed in a row. Each gets a FontSize in its initializer and then a SetBinding call on Label.TextProperty with a new Binding for one property name. The position and company labels go further: they share AppUtil.FontSizeDetails and both have TextColor set to AppUtil.COLOR_EXTRA_TEXT, so their two blocks differ only in the variable and the binding path. Nothing in the code says that these two are meant to look alike; a reader has to compare the blocks to see it, and someone who restyles one can easily forget the other.

There are really two levels of sharing here. All three labels are text bound to a path at a given size, and two of them are also secondary text. I mirror that with two small private helpers: CreateBoundLabel takes the path and the font size, and CreateDetailLabel builds on it with the details size and the extra text colour. A single helper with an optional colour argument is the obvious alternative, but then the name label needs a "no colour" case, and the position and company calls would still both repeat the size and the colour. Giving the secondary style its own method puts that decision in one place.

The name label is the case to be careful with. Today it never has TextColor assigned, so it keeps whatever default or style applies to it. CreateBoundLabel therefore must not touch the colour at all; assigning even a plausible default there would set a local value and could override a style. For "Fullname" the present lines give a label with FontSizeSmall, a text binding to Fullname and no explicit colour, and CreateBoundLabel("Fullname", AppUtil.FontSizeSmall) gives the same. For "Company" the present lines give FontSizeDetails, a binding to Company and COLOR_EXTRA_TEXT, and CreateDetailLabel("Company") produces those same three settings in the same order.

The font size parameter is a double because that is the type of Label.FontSize. Any AppUtil value that converts implicitly in the initializer today also converts when passed as an argument, so no cast is needed. The helpers are static since they depend only on their arguments and on AppUtil, and private since they serve only this template. They still run inside the template delegate, so each row gets its own fresh labels and bindings; sharing instances between rows would be wrong, because a view belongs to one parent. I keep the locals _name, function and company under their present names so the layout code after them can go on using them.

The binding paths stay as string literals passed at the call site, which keeps the property names visible next to the label they feed. A mistyped path still leaves the label empty without an error, so a useful test creates a row from the template, gives it a user with distinct Fullname, Position and Company values, and checks each label's text. It should also pin that position and company carry the details size and extra colour, while the name label has no TextColor set.

@@ -34,16 +34,9 @@
             // properties; a mismatch leaves the view empty without an error.
             profilePic.SetBinding(Image.SourceProperty, new Binding("Image_url"));
 
-            Label _name = new Label { FontSize = AppUtil.FontSizeSmall };
-            _name.SetBinding(Label.TextProperty, new Binding("Fullname"));
-
-            Label function = new Label { FontSize = AppUtil.FontSizeDetails };
-            function.SetBinding(Label.TextProperty, new Binding("Position"));
-            function.TextColor = AppUtil.COLOR_EXTRA_TEXT;
-
-            Label company = new Label { FontSize = AppUtil.FontSizeDetails };
-            company.SetBinding(Label.TextProperty, new Binding("Company"));
-            company.TextColor = AppUtil.COLOR_EXTRA_TEXT;
+            Label _name = CreateBoundLabel("Fullname", AppUtil.FontSizeSmall);
+            Label function = CreateDetailLabel("Position");
+            Label company = CreateDetailLabel("Company");
 
             var col2Wrapper = new StackLayout
             {
@@ -79,4 +72,20 @@
         return this;
     }
 
+    // Leaves TextColor unset, so the label keeps its default or styled colour.
+    private static Label CreateBoundLabel(string path, double fontSize)
+    {
+        Label label = new Label { FontSize = fontSize };
+        label.SetBinding(Label.TextProperty, new Binding(path));
+        return label;
+    }
+
+    // Secondary text of a row: smaller and in the extra text colour.
+    private static Label CreateDetailLabel(string path)
+    {
+        Label label = CreateBoundLabel(path, AppUtil.FontSizeDetails);
+        label.TextColor = AppUtil.COLOR_EXTRA_TEXT;
+        return label;
+    }
+
 }
